A concentration evaluation item keeps the settings of its calibration, control sample and sample charts in three separate properties of the same type. Code that treats these charts alike has to name each property itself, and the compiler cannot tell when two of them are mixed up. Callers should be able to say which of the three charts they mean, and read or replace that chart's settings on the item. A chart without settings should read as null, and asking for an unknown chart should fail clearly. The existing properties and the saved data must stay as they are.

The entity is a plain holder of state, and its opening comment says so: each property is an auto-property that keeps its default until a caller or a serializer sets it. The chart settings follow that pattern. The comment above CalibrationChartSettings says that one chart entity type serves three times, for the calibration, control sample and sample charts. Which chart a given object belongs to is therefore known only from the name of the property that holds it.

That is fine for code that cares about one chart, but awkward for code that treats all three the same way, such as a conversion step or a view that shows one chart at a time. Such code has to choose among three property names on its own, for reading and again for writing. Because the types are identical, putting the sample settings into the control sample property compiles without complaint. The class knows the three roles, yet offers no value that a caller can pass around to mean one of them.

I want the choice made once, beside the properties. A small nested enum, ConcentrationChartRole, names the three charts. GetChartSettings takes a role and returns the matching property, and SetChartSettings takes a role and assigns it. Nesting the enum keeps it attached to the one entity whose charts it describes and avoids adding another name to the namespace. The sensorgram chart stays out: it has its own entity type, SensorgramChartEntity, and could not share the return type without a cast.

The obvious alternative is to replace the three properties with a dictionary or list keyed by role. That would be tidier in isolation, but the opening comment mentions a serializer, so the property names and shapes probably matter to saved data. An indexer is closer to what I want, but it is still a property to anything that walks the type by reflection, and I would rather not find out how each serializer treats it. Ordinary methods with parameters add no stored member, and the values stay in the same auto-properties as before.

Take an item whose CalibrationChartSettings is an object A, whose SampleChartSettings is an object B, and whose control sample settings were never assigned. Today a caller holding a chosen chart must write its own branch to arrive at A, B or null. With the new methods, GetChartSettings(ConcentrationChartRole.Calibration) returns A, the Sample role returns B, and the ControlSample role returns null. Calling SetChartSettings(ConcentrationChartRole.ControlSample, B) then makes ControlSampleChartSettings refer to B, while the other two keep A and B. Nothing is copied, so the control sample and sample charts would share one object, exactly as they would after a direct assignment.

Null needs no special handling. An unset chart already reads as null through its property, and assigning null through a property is allowed, so the methods behave the same way in both directions. Throwing for an unset chart would make the lookup stricter than the property it stands for. A role outside the enum is different, because a cast such as (ConcentrationChartRole)7 names no chart at all. Both methods throw ArgumentOutOfRangeException there with the offending value, and the setter does so without assigning anything. Returning null instead would make a wrong role look like a chart without settings.

Two smaller things go along with this. The exception type needs the System namespace imported. The opening comment describes only properties, so it should also say that the two methods merely pass on to the chart properties and hold no state. The comment above the chart properties is the natural place to point readers to the methods.

Tests should give each of the three properties a distinct object and check that every role returns the right one, since a swapped case is the likeliest mistake. They should do the same through the setter, confirming that only the named property changes, and cover null in both directions and an undefined role on both methods. A round trip through the actual serializer would be worth having too, to confirm that the saved form is unaffected.

@@ -3,8 +3,10 @@
  * for the view, the curve filter, grouping, marker and injection settings, the chosen report point
  * and calibration options, per-group calibration data and results, and the settings of three
  * concentration charts and one sensorgram chart. Nothing here computes a value. Each property is
- * an auto-property that keeps its default until a caller or a serializer sets it.
+ * an auto-property that keeps its default until a caller or a serializer sets it. The two chart
+ * methods only pass on to the three concentration chart properties and hold no state of their own.
  */
+using System;
 using System.Collections.Generic;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version14.EvalEntity.EvaluationCommon;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version14.EvalEntity.EvaluationCommon.CurveFilter;
@@ -22,6 +24,16 @@
   /// </summary>
   public class ConcentrationEntity : EvaluationItemEntity
   {
+    /// <summary>
+    /// Names one of the three concentration charts of the item. It is not part of the saved state.
+    /// </summary>
+    public enum ConcentrationChartRole
+    {
+      Calibration,
+      ControlSample,
+      Sample
+    }
+
     public ConcentrationGuiStateEntity GuiState { get; set; }
 
     public CurveFilterEntity CurveFilterEntity { get; set; }
@@ -54,7 +66,8 @@
 
     /// <summary>
     /// The same chart entity type is used three times, once each for the calibration, control
-    /// sample and sample charts.
+    /// sample and sample charts. Code that treats the charts alike can use
+    /// <see cref="GetChartSettings"/> and <see cref="SetChartSettings"/>.
     /// </summary>
     public ConcentrationChartEntity CalibrationChartSettings { get; set; }
 
@@ -66,5 +79,44 @@
     /// This sensorgram chart setting sits next to the three concentration chart settings.
     /// </summary>
     public SensorgramChartEntity SensorgramChart { get; set; }
+
+    /// <summary>
+    /// Returns the settings of the given concentration chart, or null if none are set.
+    /// </summary>
+    public ConcentrationChartEntity GetChartSettings(ConcentrationChartRole role)
+    {
+      switch (role)
+      {
+        case ConcentrationChartRole.Calibration:
+          return CalibrationChartSettings;
+        case ConcentrationChartRole.ControlSample:
+          return ControlSampleChartSettings;
+        case ConcentrationChartRole.Sample:
+          return SampleChartSettings;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(role), role, "Unknown concentration chart.");
+      }
+    }
+
+    /// <summary>
+    /// Replaces the settings of the given concentration chart. The other charts are left alone.
+    /// </summary>
+    public void SetChartSettings(ConcentrationChartRole role, ConcentrationChartEntity settings)
+    {
+      switch (role)
+      {
+        case ConcentrationChartRole.Calibration:
+          CalibrationChartSettings = settings;
+          break;
+        case ConcentrationChartRole.ControlSample:
+          ControlSampleChartSettings = settings;
+          break;
+        case ConcentrationChartRole.Sample:
+          SampleChartSettings = settings;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(role), role, "Unknown concentration chart.");
+      }
+    }
   }
 }
